A rotated path zone can only say whether a position is inside it. Code holding a position just outside a zone has no way to learn where the zone begins, and code with several zones cannot tell which is nearest. The corners are private, so callers cannot work it out themselves. A zone should be able to give the nearest position within itself, optionally kept a chosen distance in from its edges, and report how far a position is from it, with zero for positions inside. This must respect the zone's rotation. Existing range checks and corner calculation must keep working as they do.

ScenePathRect holds a rotated rectangle as four private corner vectors. Calculate fills them from a Rect and an angle, and the range check answers with a bool. That answer throws away everything except the side of the line: when the product of the left and right relations is positive the method returns false, and the caller learns neither which edge was missed nor by how much. Since the corners are private, nobody outside the class can recover that either.

The need is real for this type because of how it is used. WholeScene builds each rect by passing a zone's fifth value as the rotation, and PathFindingAgent fetches the whole list of them. An agent that finds itself slightly outside every zone can presently learn only that each one says no. Steering it back, or choosing the closest zone, requires a position and a distance, and both are geometric questions that belong with the rectangle itself.

I could derive the nearest point from the four corners by projecting onto each edge and keeping the best of four candidates. That works, but it needs a separate inside test, and keeping the result some way in from the edges becomes awkward. In the rectangle's own frame the problem is simpler: take the offset from the centre, measure it along the rotated horizontal and vertical axes, clamp each measurement to the half extents, and convert back. One calculation covers positions beyond an edge and positions beyond a corner, and an inset is just a smaller clamp limit.

That frame is cheap to remember. Calculate already takes rect.center as the pivot, and rotation about the pivot leaves both it and the size unchanged, so I can store the centre and half extents right there. The two axes come from applying the same AngleAxis rotation to the right and up unit vectors. Computing them once in Calculate also means queries need no quaternion work, and calling Calculate again refreshes the frame together with the corners, so the two descriptions cannot drift apart.

Take a Rect at (0,0) with width 4 and height 2, rotation 0, and the position (6,1). Today the left and right relations have the same sign, so the only answer is false. With the stored frame the centre is (2,1), the half extents are (2,1) and the offset is (4,0). Clamping gives (2,0) in local terms, so the nearest position is (4,1) and the distance is 2. Asking for an inset of 0.5 reduces the horizontal limit to 1.5 and gives (3.5,1).

Rotation is where a naive clamp against the unrotated Rect would go wrong. With the same rectangle turned by 90 degrees, the horizontal axis becomes (0,1) and the vertical one (-1,0). The offset (4,0) now measures 0 along the first and -4 along the second, which clamps to -1. Converted back, the nearest position is (3,1) and the distance is 3, as expected for a shape that now spans x from 1 to 3. These values hold up to the usual float error in the quaternion.

The inset needs sensible limits. A negative value would push the result outside the zone, so I treat it as zero. A value larger than a half extent would invert the clamp range, so I cap it at that half extent and the usable area collapses to the centre line, or to the centre point if both directions are exhausted. I also take absolute values of the width and height, because a Rect may carry negative ones and a negative half extent would break the clamp in the same way.

A position that needs no clamping should come back exactly as it went in. Converting to the local frame and back can disturb the last bits, which would make an agent already inside its zone appear to move, and would give a tiny non-zero distance. So when neither coordinate is altered by the clamp, I return the input itself. The distance is measured to the nearest position without an inset, since the inset is about where to stand and not about where the zone ends.

One limit is worth stating honestly. With no inset, the nearest position lies on the boundary, and the existing range check uses strict sign comparisons on floats, so for an arbitrary angle it may judge that point to be a hair outside. I leave the range check alone, because adding a tolerance there would change answers that callers get today. A caller that needs the result to pass that check can ask for a small inset, which is the main reason to offer one.

Tests should pin the two worked examples, with a small tolerance for the rotated one, plus a position diagonal to a corner. They should also cover an interior position returned unchanged with distance zero, an interior position near an edge that a larger inset moves inward, an oversized inset, a negative inset, and a second Calculate call on the same object with a different angle. The signatures of Calculate and the range check do not change, so existing callers compile as before, and none of the new fields feeds the corner values.

@@ -280,12 +280,25 @@
 	private Vector2 rightBottom;
 	private Vector2 rightTop;
 	private Vector2 leftTop;
+	/// <summary>
+	/// 旋转中心
+	/// </summary>
+	private Vector2 center;
+	/// <summary>
+	/// 半宽和半高
+	/// </summary>
+	private Vector2 halfSize;
+	/// <summary>
+	/// 旋转后的横轴和纵轴, 单位向量
+	/// </summary>
+	private Vector2 axisX;
+	private Vector2 axisY;
 
 	public ScenePathRect() {
 	}
 
 	/// <summary>
-	/// 计算旋转后4个坐标
+	/// 计算旋转后4个坐标, 以及中心、半宽高和轴向
 	/// </summary>
 	public void Calculate(Rect rect, float rot) {
 		// The corners are built axis-aligned from rect.min and rect.max, then rotated.
@@ -297,6 +310,9 @@
 		rightBottom.x += rect.width;
 		// 旋转
 		Vector2 middle = rect.center;
+		// 中心和大小不受旋转影响, 宽高可能为负, 取绝对值
+		center = middle;
+		halfSize = new Vector2(Mathf.Abs(rect.width), Mathf.Abs(rect.height)) * 0.5f;
 		// Each corner is rotated by rot degrees about the z axis around the rect centre.
 		// Multiplying a Vector2 by the Quaternion widens it to Vector3, and the z component is
 		// dropped on assignment.
@@ -308,6 +324,9 @@
 		rightBottom = rightBottom + middle;
 		rightTop = rightTop + middle;
 		leftTop = leftTop + middle;
+		// 区域自身的轴向
+		axisX = Quaternion.AngleAxis(rot, Vector3.forward) * Vector3.right;
+		axisY = Quaternion.AngleAxis(rot, Vector3.forward) * Vector3.up;
 	}
 
 	/// <summary>
@@ -331,6 +350,36 @@
 	}
 
 	/// <summary>
+	/// 取区域内离坐标点最近的点
+	/// 坐标点已在收缩后的范围内时原样返回
+	/// </summary>
+	/// <param name="inset">从四边向内收缩的距离, 小于0按0处理, 超过半宽或半高时收缩到中线</param>
+	public Vector2 GetClosestPoint(float posX, float posY, float inset = 0f) {
+		Vector2 p = new Vector2(posX, posY);
+		Vector2 offset = p - center;
+		// 换算到区域自身的横轴和纵轴
+		float localX = Vector2.Dot(offset, axisX);
+		float localY = Vector2.Dot(offset, axisY);
+		// 收缩后的半宽和半高
+		float limitX = halfSize.x - Mathf.Clamp(inset, 0f, halfSize.x);
+		float limitY = halfSize.y - Mathf.Clamp(inset, 0f, halfSize.y);
+		float closestX = Mathf.Clamp(localX, -limitX, limitX);
+		float closestY = Mathf.Clamp(localY, -limitY, limitY);
+		// 没有超出范围, 原样返回, 避免换算误差
+		if (closestX == localX && closestY == localY) {
+			return p;
+		}
+		return center + axisX * closestX + axisY * closestY;
+	}
+
+	/// <summary>
+	/// 坐标点到区域的距离, 在区域内为0
+	/// </summary>
+	public float GetDistance(float posX, float posY) {
+		return Vector2.Distance(new Vector2(posX, posY), GetClosestPoint(posX, posY));
+	}
+
+	/// <summary>
 	/// 相对位置枚举,1下 -1上 0线上
 	/// </summary>
 	private enum POINT_LINE_POS_RELATION_TYPE {
